A rectangle geofence is defined by latitudes and longitudes, but on the map it is drawn as a polygon through only its four projected corners. On a projection that bends parallels or meridians, the long edges of a large fence cut straight across. The shaded area then disagrees with the area the fence covers, and a point can look outside while being inside. The drawn fill and outline should follow the real edges closely on any projection. Where the projection keeps the edges straight, the fence should look exactly as it does today.

Render projects exactly four positions, the combinations of br.lat1, br.lat2, br.lon1 and br.lon2, and passes them to FillPolygon and DrawPolygon. Everything between the corners is left to the drawing library, which joins them with straight screen lines. That is only right when the map projection turns lines of constant latitude and longitude into straight lines.

The membership test, by contrast, asks Box.Contains about a geographic point, so the fence itself is presumably bounded by parallels and meridians. The picture and the test therefore agree at the corners and may drift apart in between. The larger the fence and the more the projection curves, the wider the gap. For a geofence that matters, because the shading is what a user relies on to judge whether a position is covered.

Take an upper edge whose corners land on (100, 200) and (500, 200), while the projection puts its halfway position on (300, 170) and its quarter positions on (200, 178) and (400, 178). At present the edge is flat at y=200, so the true boundary in the middle is 30 pixels away from the drawn one. Under the new behaviour the first quarter position is already 22 pixels off the straight line, so the edge is split at its middle. The left half, from (100, 200) to (300, 170), is then tested against (200, 178), which is about 6.9 pixels off that shorter line, so it is split as well.

The simplest cure would be a fixed number of extra points on every edge. I decide against it because LatLontoXY returns whole pixels. On a short, slanted but straight edge, dozens of rounded points make the line wobble, and a fence that looks clean today would look rough. Splitting only where the projection really bends the edge avoids that, and it keeps the four-point polygon in every case where four points are enough.

So an edge needs a definition of straight. I project three interior positions, at one quarter, one half and three quarters, and measure how far each lies from the line through the ends. Testing the middle alone would miss an S-shaped edge whose centre happens to sit on that line. If any of the three is too far away, the stretch is halved and each half is judged again.

The tolerance has to absorb pixel rounding without hiding real curvature. If each coordinate is rounded or truncated consistently, the error of an interior point relative to the line differs by less than one pixel in x and in y, so by less than the square root of two overall, about 1.414. A limit of 1.5 pixels sits just above that. A truly straight edge is therefore never split by rounding, and a bend that is tolerated is hardly visible under a one-pixel pen.

For a fence on a straight-line projection, say corners at (10, 10), (110, 10), (110, 60) and (10, 60), the present lines draw those four points in that order. Under the new lines every interior position lies on its edge, the distance is 0, no edge is split, and the polygon is the same four points in the same order. The corner coordinates are also exactly the same values, because the interpolated term is zero at the start of each edge.

To keep the arithmetic simple I treat the perimeter as whole steps, 64 to an edge, running round the rectangle in the order used now: along lat1, along lon2, back along lat2, back along lon1. Interpolating with integer steps also leaves the coordinates in whatever numeric type the rectangle already uses. Step 256 is the end of the fourth edge and has to resolve to the first corner, so the last branch of the projection helper serves both that step and the first edge.

Each stretch contributes its start point and leaves its end to the next one, so corners are not duplicated and the polygon closes by itself. Splitting stops when a stretch is only two steps long, which gives at most 32 points per edge and 128 in total. It can never fall below four points, so the polygon calls always receive a valid shape, even when a distant fence collapses onto a single pixel.

That collapsed case needs care in the distance formula, because two ends on the same pixel define no line and the division would be by zero. There I measure the distance from that pixel instead. This also helps with an edge that circles a pole and comes back to where it started: its ends coincide, its interior points lie far away, and it is split as it should be. Differences are taken in double so that large off-screen coordinates do not overflow.

The cost is more projection calls: 24 instead of four for a fence whose edges are all straight, and several hundred at worst for one that bends everywhere. That is probably acceptable for a pass that runs once per drawing. I collect the points in an ArrayList, since nothing here needs more than a growable list and it works on every framework version. One thing still to be checked is how a box crossing the date line stores its longitudes; interpolation runs from lon1 to lon2 numerically, so a wrapped pair would be followed the long way round on a curved projection.

A test should render with a map stub whose projection is linear and confirm that the polygon matches the four corners, then use a stub that bends parallels and confirm that a pixel between the old chord and the true edge is filled. A third case should put all positions on one pixel and confirm that rendering does not throw. The pen and brush handling needs a check too: the fill still comes before the outline, and either one is still skipped when null.

@@ -1,6 +1,7 @@
 // $Workfile: RectangleFence.cs $
 
 using System;
+using System.Collections;
 using System.Drawing;
 using Zennetia.SyraLor;
 
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// A geofence which is defined by a rectangle.
+	/// Its edges are lines of constant latitude and longitude, and are drawn that way on the map.
 	/// </summary>
 	public class RectangleFence:IGeoFence, IMapRenderer
 	{
@@ -28,6 +30,12 @@
 			return Box.Contains(point);
 		}
 		#region IMapRenderer Members
+
+		// The number of steps along each edge; a power of two, so that it can be halved evenly.
+		private const int edgeSteps=64;
+		// The distance in pixels an edge may stray from a straight line before it is split.
+		// Rounding to whole pixels alone stays below the square root of two.
+		private const double straightTolerance=1.5;
 
 		[NonSerialized]
 		private System.Drawing.Pen renderPen=new Pen(Color.Blue, 1f);
@@ -69,6 +77,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the fence, adding points along each edge where the map's projection bends it.
+		/// </summary>
 		public void Render(System.Drawing.Graphics graphics, RenderContext rc)
 		{
 			// Drawing happens only in the pre-labelling pass, so labels are drawn over the fence.
@@ -77,23 +88,76 @@
 				IMap m=rc.Map; // just for shorthand
 				BoundingBox bbox=BoundingBox;
 
-				int x1, y1, x2, y2, x3, y3, x4, y4;
-
 				Rectangle br=bbox.Rectangle;
-				// The four corners go around the rectangle in order (lat1/lon1, lat1/lon2,
+				// The edges go around the rectangle in order (lat1/lon1, lat1/lon2,
 				// lat2/lon2, lat2/lon1), so the polygon is closed without crossing itself.
-				m.LatLontoXY(out x1, out y1, new LatLon(br.lat1, br.lon1));
-				m.LatLontoXY(out x2, out y2, new LatLon(br.lat1, br.lon2));
-				m.LatLontoXY(out x3, out y3, new LatLon(br.lat2, br.lon2));
-				m.LatLontoXY(out x4, out y4, new LatLon(br.lat2, br.lon1));
+				ArrayList points=new ArrayList();
+				for (int edge=0; edge<4; edge++)
+					AppendEdge(points, m, br, edge*edgeSteps, (edge+1)*edgeSteps);
+				Point[] outline=(Point[])points.ToArray(typeof(Point));
 				if (RenderBrush!=null)
-					graphics.FillPolygon(RenderBrush, new Point[]{new Point(x1, y1), new Point(x2, y2), new Point(x3, y3), new Point(x4, y4)});
+					graphics.FillPolygon(RenderBrush, outline);
 				// The outline is drawn after the fill so that it stays visible on top.
 				if (RenderPen!=null)
-					graphics.DrawPolygon(RenderPen, new Point[]{new Point(x1, y1), new Point(x2, y2), new Point(x3, y3), new Point(x4, y4)});				
+					graphics.DrawPolygon(RenderPen, outline);
 			}
 		}
 		#endregion
+
+		// Adds the start of a stretch of the perimeter, and points within it where it bends.
+		// The end is left out, because the next stretch starts there.
+		private static void AppendEdge(ArrayList points, IMap m, Rectangle br, int first, int last)
+		{
+			int quarter=(last-first)/4;
+			if (quarter>0 && !IsStraight(m, br, first, quarter))
+			{
+				int middle=first+2*quarter;
+				AppendEdge(points, m, br, first, middle);
+				AppendEdge(points, m, br, middle, last);
+			}
+			else
+				points.Add(ProjectPerimeter(m, br, first));
+		}
+
+		// Checks three inner points of a stretch against the line between its ends.
+		private static bool IsStraight(IMap m, Rectangle br, int first, int quarter)
+		{
+			Point start=ProjectPerimeter(m, br, first);
+			Point end=ProjectPerimeter(m, br, first+4*quarter);
+			double dx=(double)end.X-start.X;
+			double dy=(double)end.Y-start.Y;
+			double length=Math.Sqrt(dx*dx+dy*dy);
+			for (int i=1; i<4; i++)
+			{
+				Point p=ProjectPerimeter(m, br, first+i*quarter);
+				double px=(double)p.X-start.X;
+				double py=(double)p.Y-start.Y;
+				// If both ends fall on one pixel there is no line, so measure from that pixel.
+				double distance=length==0 ? Math.Sqrt(px*px+py*py) : Math.Abs(dx*py-dy*px)/length;
+				if (distance>straightTolerance)
+					return false;
+			}
+			return true;
+		}
+
+		// Projects the point which lies the given number of steps around the rectangle.
+		private static Point ProjectPerimeter(IMap m, Rectangle br, int step)
+		{
+			int edge=step/edgeSteps;
+			int offset=step%edgeSteps;
+			LatLon position;
+			if (edge==1)
+				position=new LatLon(br.lat1+(br.lat2-br.lat1)*offset/edgeSteps, br.lon2);
+			else if (edge==2)
+				position=new LatLon(br.lat2, br.lon2+(br.lon1-br.lon2)*offset/edgeSteps);
+			else if (edge==3)
+				position=new LatLon(br.lat2+(br.lat1-br.lat2)*offset/edgeSteps, br.lon1);
+			else // the first edge, or the end of the last one, which is the first corner again
+				position=new LatLon(br.lat1, br.lon1+(br.lon2-br.lon1)*offset/edgeSteps);
+			int x, y;
+			m.LatLontoXY(out x, out y, position);
+			return new Point(x, y);
+		}
 
 		#region IMultiMapRenderer Members
 
